The console start of our services says too little when something goes wrong. If the logic refuses to start, only the exception message is logged, so the stack trace and any inner exception are lost. A failure while stopping is never logged at all, and neither is a crash on a background thread. Nobody can tell whether Ctrl+C or Enter ended a run, or how long shutdown took. A missing log4net.config silently means no log output. These cases should leave a clear trace so that operators can diagnose a failed service.

HandleMain logs the service name, description and version, then the settings path. It then calls s_logic.Start and waits for a stop signal. The stop comes either from Console.CancelKeyPress or from a background thread that reads one line of input. After that it logs "stopping", calls s_logic.Stop and logs "stopped". Along this path the logs lose information in several places.

Start failures are the clearest gap. The catch block uses ErrorFormat with only ex.Message. Suppose Start throws an exception whose message is "Object reference not set to an instance of an object". The log then reads "<name> not started: Object reference not set to an instance of an object" and nothing else. There is no stack trace, no exception type and no inner exception, and the inner exception usually carries the real cause when settings or connections fail. log4net's ILog.Error has an overload that takes a message and an exception. I keep the exact message text, built with string.Format, and pass ex as the second argument so the appenders print the full exception. The exit code of 1 and the early return stay unchanged.

Stop is not guarded at all. If s_logic.Stop throws, the exception leaves HandleMain and then Main. The last log line is "<name> stopping", and the log never says why the process died. I wrap Stop in a try/catch that logs the error with the exception and the elapsed time, then rethrows with a bare throw. Callers see exactly what they see today: the same exception propagates, and the process ends the same way. Swallowing the exception and setting the exit code was the other option the start path suggests. That would change shutdown behaviour, and the goal here is diagnostics only. The success message becomes "<name> stopped in N ms", measured with a Stopwatch. That needs a using for System.Diagnostics. A slow shutdown, for example a sync that waits for a pending call, then shows up in the log.

Today the log cannot tell how a run ended. The CancelKeyPress handler and the reader thread both just set the event. I log the trigger in each place. The CancelKeyPress handler logs e.SpecialKey, which distinguishes ControlC from ControlBreak. The reader thread logs "stop requested by Enter" when a line arrives. When ReadLine returns null, as under a service host or with redirected input, the thread logs that console input is closed and only Ctrl+C stops the service. That explains why pressing Enter does nothing in such setups. The existing comment about closed input stays true.

Exceptions on threads the logic starts itself go nowhere today. An unhandled exception there ends the process with nothing in the log. I subscribe to AppDomain.CurrentDomain.UnhandledException in HandleMain, right after the "starting" line, and log a Fatal entry with the exception and the IsTerminating flag. ExceptionObject is typed as object, so I pass it with "as Exception". A non-Exception object then produces the message without a stack trace rather than a cast failure. The handler only logs and does not change whether the runtime terminates.

The static constructor configures log4net from log4net.config next to the program. If that file is absent, XmlConfigurator leaves the repository without appenders, and the service runs with no log output and no hint why. The logger itself cannot report this, so I check FileInfo.Exists and write one line with the full path to Console.Error. Apart from that line, the configuration call still receives the same FileInfo as before.

These changes touch nothing beyond log calls. The settings path and the start and stop order stay as they are, and SyncProgram calls SetService, SetLogic and HandleMain exactly as before. The only text that changes is the "stopped" line, which gains the elapsed time. The start failure line keeps its wording and gains the exception detail.

A test should pin down four things. A logic whose Start throws an exception with an inner exception produces an error event that carries the exception object, and ExitCode is 1. A logic whose Stop throws produces an error event and the same exception still escapes HandleMain. A normal stop logs the trigger and a "stopped in" line. Closed input, simulated with Console.SetIn(TextReader.Null), logs the closed-input message and does not stop the service.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -23,8 +24,13 @@
 
         static BaseProgram()
         {
+            var configFile = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log4net.config"));
+            if (!configFile.Exists)
+            {
+                Console.Error.WriteLine("log4net configuration not found at {0}; there will be no log output", configFile.FullName);
+            }
             XmlConfigurator.Configure(LogManager.GetRepository(Assembly.GetEntryAssembly() ?? typeof(T).Assembly),
-                new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log4net.config")));
+                configFile);
             m_logger = LogManager.GetLogger("Net2SrvBase");
         }
 
@@ -46,6 +52,9 @@
         protected static void HandleMain(string[] args)
         {
             m_logger.InfoFormat("{0} ({1}) {2} starting", s_name, s_description, s_assembly.GetName().Version);
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+                m_logger.Fatal(string.Format("{0} unhandled exception (terminating: {1})", s_name, e.IsTerminating),
+                    e.ExceptionObject as Exception);
             var settings = new T();
             m_logger.InfoFormat("Settings file: {0}", settings.GetPath());
             try
@@ -54,19 +63,44 @@
             }
             catch (Exception ex)
             {
-                m_logger.ErrorFormat("{0} not started: {1}", s_name, ex.Message);
+                m_logger.Error(string.Format("{0} not started: {1}", s_name, ex.Message), ex);
                 Environment.ExitCode = 1;
                 return;
             }
             var stop = new ManualResetEvent(false);
-            Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Set(); };
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                m_logger.InfoFormat("{0} stop requested by {1}", s_name, e.SpecialKey);
+                e.Cancel = true;
+                stop.Set();
+            };
             // Enter stops too; an input that is closed (no console) does not.
-            new Thread(() => { if (Console.In.ReadLine() != null) stop.Set(); }) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                if (Console.In.ReadLine() != null)
+                {
+                    m_logger.InfoFormat("{0} stop requested by Enter", s_name);
+                    stop.Set();
+                }
+                else
+                {
+                    m_logger.InfoFormat("{0} console input closed; only Ctrl+C stops it", s_name);
+                }
+            }) { IsBackground = true }.Start();
             m_logger.InfoFormat("{0} running; press Ctrl+C or Enter to stop", s_name);
             stop.WaitOne();
             m_logger.InfoFormat("{0} stopping", s_name);
-            s_logic.Stop();
-            m_logger.InfoFormat("{0} stopped", s_name);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                s_logic.Stop();
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error(string.Format("{0} failed to stop after {1} ms", s_name, watch.ElapsedMilliseconds), ex);
+                throw;
+            }
+            m_logger.InfoFormat("{0} stopped in {1} ms", s_name, watch.ElapsedMilliseconds);
         }
     }
 }
